When a door is linked to an access-control role whose root is disconnected, the grant-access menu leaves that role out entirely. An operator who expects it cannot tell a lost connection from a missing link or a missing permission, and if every root is down the menu offers nothing at all.

Roles the user may trigger but whose root is disconnected should still appear, below the usable ones, greyed out and impossible to trigger, and hovering over one should explain that access control is disconnected. Roles without permission or without an entity status stay hidden, and usable entries keep their current order and behaviour.

The menu is refilled each time it opens. For every linked role that passes the CanTriggerDoorAction check on its cluster, the loop fetches the root status, and if that status exists and IsConnected is false it simply continues. The role vanishes without a trace. The same silence covers a role the user lacks permission for and one that has no entity status, so three quite different situations look identical to the person standing at the menu.

Of those three, the disconnected root is the one worth showing. The user is already allowed to trigger the role, so listing it discloses nothing the menu would not show while the root is up, and the condition is temporary. A missing permission should stay hidden, because an operator has no use for entries they may never use. A missing entity status has to stay hidden too, since that status supplies the entry's text and there would be nothing to label the entry with.

So the connection test stops being a reason to skip and becomes a fact remembered for later. I keep the exact condition, including its treatment of a null root status: only a status that exists and reports not connected counts as disconnected. The decision then has to move below the entity status lookup, because the disabled entry needs roleStatus.Name. A role that is both disconnected and lacking an entity status is therefore still left out, just for the second reason instead of the first.

Disabled entries go into their own list, which is appended to the usable ones just before ItemsSource is assigned. Adding them in place would be shorter, but it would scatter dead entries among live ones and shift the positions operators are used to. With two lists the usable entries keep their relative order at the top. I considered a Separator between the groups, but that would put something other than a MenuItem into the item list, and an item container style aimed at MenuItem would reject it. The greyed look should be enough.

The disabled entry is built through the same ContextMenuBehaviours.CreateMenuItem call with the same DropMenuItemStyle, so it should match its neighbours. It gets an empty action rather than a GrantDoorAccessCommand, so no grant can be issued from it even if something invokes the action. IsEnabled is set to false afterwards on the returned item. WPF suppresses tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is needed or the explanation would never appear. I do not want to append the explanation to the role name, because that would make the label differ from the name the role has elsewhere.

Take a door with three permitted roles in link order: Front, whose root is disconnected, then Side and Back, whose roots are connected. Today the menu holds Side and Back, and Front is nowhere to be seen. Afterwards it holds Side, Back and a greyed Front whose tooltip says access control is disconnected. If all three roots are disconnected, today's list is empty; afterwards it holds all three, disabled, in link order. If Front has no root status at all, it is an ordinary working entry both before and after.

Because the list is rebuilt on every open, a role whose root has reconnected becomes a live entry the next time the menu opens. An entry does not change while the menu stays open, and I leave that as it is. The tooltip is a plain English literal; if the program keeps its interface texts in resources, which still has to be checked, the sentence should probably move there. The header comment currently says a disconnected root drops the source, so it has to be corrected, as does the comment beside the connection test.

A test should pin down four things: a disconnected role with an entity status yields one disabled entry carrying its name and a tooltip; such entries come after all enabled ones; a null root status still yields an enabled entry; and a disconnected role without an entity status, or without the privilege, yields nothing. Checking the greyed look and the tooltip by hand is also worthwhile, since the style may define its own disabled appearance.

@@ -2,8 +2,9 @@
  * Each time the menu opens, it is refilled with one entry per access-control role linked to this
  * door that the user may trigger. Door-notification links that target the menu's device are read,
  * and their access-control sources are kept. A source is dropped when the user lacks
- * CanTriggerDoorAction on its cluster, when its root is disconnected, or when it has no entity
- * status. Each remaining entry runs its own GrantDoorAccessCommand.
+ * CanTriggerDoorAction on its cluster or when it has no entity status. A source whose root is
+ * disconnected is listed after the others, as a disabled entry with a tooltip that says why.
+ * Each enabled entry runs its own GrantDoorAccessCommand.
  */
 using EagleClr;
 using EagleCs;
@@ -26,22 +27,26 @@
             var links = GuiManager.Instance.SystemCatalog.GetLinksWithTarget(new LinkKey(DeviceGid, LinkType.AccessControlDoorNotificationLink));
 
             List<MenuItem> items = new List<MenuItem>();
+            // Kept apart so that the entries that can be used stay together at the top.
+            List<MenuItem> disconnectedItems = new List<MenuItem>();
             foreach (AccessControlGid accessControlGid in links.Select(l => l.Source).OfType<AccessControlGid>())
             {
                 if (GuiManager.Instance.PermissionsManager.IsAllowed(Privilege.CanTriggerDoorAction, accessControlGid.ToClusterGid))
                 {
                     var rootStatus = (AccessControlRootStatus)GuiManager.Instance.SystemCatalog.GetAccessControlRootStatus(accessControlGid.ToAccessControlRootGid);
-                    // A missing root status does not hide the entry; only a root status that
+                    // A missing root status does not disable the entry; only a root status that
                     // exists and reports not connected does.
-                    if (rootStatus != null && !rootStatus.IsConnected)
-                    {
-                        continue;
-                    }
+                    bool isDisconnected = rootStatus != null && !rootStatus.IsConnected;
                     var roleStatus = GuiManager.Instance.SystemCatalog.GetAccessControlEntityStatus(accessControlGid);
                     // The entity status supplies the entry's text, so a role without one is
                     // skipped.
                     if (roleStatus == null)
                     {
+                        continue;
+                    }
+                    if (isDisconnected)
+                    {
+                        disconnectedItems.Add(CreateDisconnectedMenuItem(roleStatus.Name));
                         continue;
                     }
                     GrantDoorAccessCommand grantAccessCommand = new GrantDoorAccessCommand(accessControlGid,
@@ -63,8 +68,28 @@
             }
             // The list is rebuilt on every open, so permission and connection changes since the
             // last open take effect.
+            items.AddRange(disconnectedItems);
             ItemsSource = items;
             base.OnOpened(e);
         }
+
+        // The role cannot be triggered until its root reconnects, so the entry has no action. It
+        // only tells the user why the role is unavailable.
+        private static MenuItem CreateDisconnectedMenuItem(string roleName)
+        {
+            MenuItem menuItem = ContextMenuBehaviours.CreateMenuItem(roleName,
+                                                                     () => { },
+                                                                     "",
+                                                                     false,
+                                                                     "",
+                                                                     "DropMenuItemStyle",
+                                                                     false,
+                                                                     true);
+            menuItem.IsEnabled = false;
+            menuItem.ToolTip = "Not available: access control is disconnected.";
+            // WPF shows no tooltip on a disabled element unless this is set.
+            ToolTipService.SetShowOnDisabled(menuItem, true);
+            return menuItem;
+        }
     }
 }
